A custom shortcut can be saved in a state where it can never work, and nothing says so. A chord with one button displays as a bare "Mouse Chord". A mouse button numbered 4 to 7 is really a wheel step. A chord can list the same button twice. A wheel shortcut with no direction reads as "Wheel Down". The settings screen and the hotkey registration need one place to ask "is this shortcut usable, and if not, why?" The answer should be readable sentences that can be shown to the user, so broken shortcuts are caught when they are saved rather than silently ignored.

The shortcut type already knows a lot about its gestures. It describes them in ToString, compares them in IsSameCombo, and has one policy check, InvolvesForbiddenClick. It has no way to say a shortcut is malformed. Every field is a plain settable property (Key, PrimaryKey, WheelDirection, ChordSequence) and defaults to an empty or zero value, so a half-recorded or hand-edited shortcut is still a valid object. The only sign of trouble is in the display text. The ToString doc comment says a chord of fewer than two buttons shows just "Mouse Chord", and that zero or negative WheelDirection reads as left or down. So an incomplete shortcut looks like a real one.

This matters because of how the bindings get used. The global shortcut code matches wheel shortcuts with `b.WheelDirection == dir`, chords with `b.ChordSequence.SequenceEqual(held)`, and buttons with `b.PrimaryKey == e.Code`. The incoming direction is probably always positive or negative one. A stored WheelDirection of zero then never equals it, and that binding is dead while its label says "Wheel Down". The same goes for a chord of one button, which is probably never what the chord tracker reports as held. The ButtonName doc comment notes that button numbers 4 to 7 are the wheel, so a MouseButton shortcut on 5 is another binding that probably never fires as a press.

I want a method on the shortcut that lists its problems as user-facing sentences, plus a boolean convenience on top. I return a list instead of a single message because a chord can be wrong in several ways at once, for example [5, 5]: it has a wheel button and a repeat. A settings dialog can then show all of it in one pass. An empty list means usable. IsUsable is just a check that the list is empty. I make IsUsable a method, not a property, because the shortcuts live in AppSettings. They are probably serialized from their public properties, and a new get-only property would likely end up written into the saved settings. I don't want to change the stored format.

I keep this apart from InvolvesForbiddenClick on purpose. That check is a policy about which action a plain click may target. It depends on Action, and callers already consult it on its own. Folding it in would report the same thing twice wherever both are shown. The new check looks only at the gesture fields, which matches how IsSameCombo ignores Id, Name and Action. The doc comment on the new method says so, so nobody expects it to cover both.

The rules follow the type switch the file already uses. For KeyboardCombo, an empty Key is a problem. That is the same condition under which KeyLabel returns "?", so the display and the validation agree. For MouseButton, a number below 1 does not exist, and 4 to 7 is a wheel step that should be recorded as a wheel shortcut instead. For MouseWheel, a WheelDirection of zero means no direction was recorded. For MouseChord there are three checks: fewer than two buttons, any button below 1 or in the wheel range, and any button listed more than once. Any other Type value gets "Unknown shortcut type.", which matches ToString's "Unknown Shortcut" and IsSameCombo's refusal to match unknown types.

I considered flagging a MouseWheel PrimaryKey other than 0 or 1. ToString treats 1 as tilt and everything else as the vertical wheel. The recorder most likely stores 0 for vertical, but that is an inference about another file. Rejecting 2 could flag shortcuts that currently work, so I leave the axis alone.

For the wheel range I add a small private helper, IsWheelButton, true for 4 through 7. It sits beside the other static naming helpers, just before KeyLabel. The range appears twice in the new rules, and the helper gives the ButtonName comment's "skips 4/5/6/7" one named home. I don't route ButtonName or ChordButtonName through it. Their output must stay exactly as it is, and they need no predicate.

For chords I walk `ChordSequence.Distinct()` when reporting bad buttons. That way [5, 5] produces one "Mouse button 5 is a wheel step" sentence, not two. The duplicate check compares the distinct count with the full count, so the repeat is still reported once on its own line. Order stays irrelevant here. IsSameCombo still treats [1, 3] and [3, 1] as different combos, and both are valid. Distinct and Count() come from System.Linq, which the file already imports. IReadOnlyList comes from System.Collections.Generic, also imported, so no new imports are needed.

Here are two concrete cases. A MouseChord with ChordSequence [3] gets the text "Mouse Chord" from ToString today, and nothing else reacts. With the new method, GetProblems returns the single entry "A chord needs at least two buttons held together.", and IsUsable() is false. A MouseWheel shortcut with PrimaryKey 0 and WheelDirection 0 reads "Wheel Down" today. It would now report "No wheel direction recorded." A well-formed chord like [1, 8] returns an empty list, because 1 and 8 are both real buttons outside 4 to 7. Whether it targets VizCymeRex is still InvolvesForbiddenClick's business.

Edge cases need some thought. A chord of [0] fails both the count check and the existence check, in that order. The list is built in a fixed order: count first, then per-button problems in first-seen order, then duplicates. A UI or a test can rely on that order, and the doc comment says it. Modifiers are never checked. A chord with Ctrl held is legal, and a keyboard combo whose Key is itself a modifier keysym is a judgment call I am not making here. Whitespace in Key is not trimmed. KeyLabel only special-cases null or empty, and I keep the same boundary so the two can't disagree.

Nothing existing changes behaviour. ToString, IsSameCombo, Clone, InvolvesForbiddenClick and the two naming helpers keep every output. The new members are purely additive, so the recorder's `new CustomShortcut { Type = ..., Key = keysym }` and the global shortcut code's property reads compile and behave exactly as before. Clone already copies every gesture field and gives the chord its own list, so a clone validates the same as its original.

Several comments need to stay true. The file header gains a sentence naming the new check. The WheelDirection property gets a doc comment saying which sign means what and that zero is reported. The ChordSequence comment says which chords are flagged. The ButtonName comment notes that the 4 to 7 range is also what the new check rejects. The ToString comment, which already describes the "Mouse Chord" and zero-direction displays, now points at where those cases are reported.

Tests should pin down one case per rule, with its exact message. They should cover an empty Key, MouseButton 0 and 5, wheel direction 0, chord [3], chord [1, 1], chord [5, 5] (two entries, not three), and an out-of-range Type. They should also check that valid shortcuts of each kind return an empty list. Two independence checks matter too. A shortcut whose Action is VizCymeRex and whose button is 1 must have no problems from this method while InvolvesForbiddenClick still returns true. IsUsable() must agree with an empty list in every case.

@@ -3,7 +3,7 @@
  * or mouse buttons held together) and turns it into display text. ToString branches on Type,
  * prefixes ModPrefix output and names keys and buttons through KeyLabel, ButtonName or
  * ChordButtonName. IsSameCombo compares gestures only, and Clone gives a copy whose chord list is
- * independent.
+ * independent. GetProblems lists what keeps a shortcut from being registered or from ever firing.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +24,16 @@
         public ShortcutType Type { get; set; }
         public string Key { get; set; } = "";
         public int PrimaryKey { get; set; }
+        /// <summary>
+        /// Positive for wheel up or tilt right, negative for wheel down or tilt left. Zero carries
+        /// no direction; GetProblems reports it.
+        /// </summary>
         public int WheelDirection { get; set; }
 
         /// <summary>
         /// Button numbers for MouseChord, in order; order matters to IsSameCombo, so [1, 3] and [3,
-        /// 1] are different combos.
+        /// 1] are different combos. GetProblems flags a chord with fewer than two buttons, a
+        /// repeated button, or a wheel button (4 to 7).
         /// </summary>
         public List<int> ChordSequence { get; set; } = new();
         public bool ModCtrl { get; set; }
@@ -53,6 +58,57 @@
                 _ => false,
             };
         }
+
+        /// <summary>
+        /// Reasons this shortcut can't be registered or can never fire, as sentences fit to show
+        /// the user, in a fixed order: count, then each bad button as first seen, then repeats. An
+        /// empty list means the gesture is usable. Only the gesture is checked; the action-based
+        /// InvolvesForbiddenClick stays a separate check and is not repeated here.
+        /// </summary>
+        public IReadOnlyList<string> GetProblems()
+        {
+            var problems = new List<string>();
+            switch (Type)
+            {
+                case ShortcutType.KeyboardCombo:
+                    if (string.IsNullOrEmpty(Key))
+                        problems.Add("No key recorded.");
+                    break;
+                case ShortcutType.MouseButton:
+                    if (PrimaryKey < 1)
+                        problems.Add($"Mouse button {PrimaryKey} does not exist.");
+                    else if (IsWheelButton(PrimaryKey))
+                        problems.Add($"Mouse button {PrimaryKey} is a wheel step; record it as a wheel shortcut.");
+                    break;
+                case ShortcutType.MouseWheel:
+                    if (WheelDirection == 0)
+                        problems.Add("No wheel direction recorded.");
+                    break;
+                case ShortcutType.MouseChord:
+                    if (ChordSequence.Count < 2)
+                        problems.Add("A chord needs at least two buttons held together.");
+                    // Distinct so a repeated bad button is reported once, next to the repeat itself.
+                    foreach (int b in ChordSequence.Distinct())
+                    {
+                        if (b < 1)
+                            problems.Add($"Mouse button {b} does not exist.");
+                        else if (IsWheelButton(b))
+                            problems.Add($"Mouse button {b} is a wheel step and can't be held in a chord.");
+                    }
+                    if (ChordSequence.Distinct().Count() != ChordSequence.Count)
+                        problems.Add("The chord lists a button more than once.");
+                    break;
+                default:
+                    problems.Add("Unknown shortcut type.");
+                    break;
+            }
+            return problems;
+        }
+
+        /// <summary>
+        /// True when GetProblems finds nothing wrong with the gesture.
+        /// </summary>
+        public bool IsUsable() => GetProblems().Count == 0;
 
         private string ModPrefix()
         {
@@ -69,7 +125,8 @@
 
         /// <summary>
         /// X's button numbering is 1-based and skips 4/5/6/7 (those are the wheel), so
-        /// button 8 is XButton1 and 9 is XButton2.
+        /// button 8 is XButton1 and 9 is XButton2. GetProblems rejects 4 to 7 as a single button
+        /// or chord member.
         /// </summary>
         public static string ButtonName(int b) => b switch
         {
@@ -92,6 +149,9 @@
             >= 10 => $"XButton{b - 7} (Mouse {b - 4})",
             _ => $"Btn {b}",
         };
+
+        // Buttons 4 to 7 are the wheel's up/down/left/right steps, never a button that is held.
+        private static bool IsWheelButton(int b) => b is >= 4 and <= 7;
 
         public static string KeyLabel(string keysym)
         {
@@ -125,7 +185,8 @@
         /// <summary>
         /// For wheel shortcuts PrimaryKey 1 means horizontal tilt; a positive WheelDirection reads
         /// as right or up, and zero or negative as left or down. A chord of fewer than two buttons
-        /// shows just "Mouse Chord", without modifiers.
+        /// shows just "Mouse Chord", without modifiers. GetProblems reports both the zero direction
+        /// and the short chord.
         /// </summary>
         public override string ToString() => Type switch
         {
